Pressing Cancel on the searching screen starts a command that never finishes by itself. It stays tied to the search state after the screen should have closed, so it still counts as running, cannot be pressed again on the same view model, and yields another result each time a later search ends. It can also miss the end of the search if that is reported while pairing is being stopped. Each Cancel should yield one result and finish once no device is being searched for, even when that happens immediately. The Hide stream and error behaviour should stay as they are.

Cancel is built with CreateFromObservable, and its lambda disconnects, forgets the device, calls StopParing and returns Hide. A reactive command counts as executing until the observable it was given completes. Hide is SearchingForDevice filtered to null, mapped to Unit and moved to the main thread scheduler. None of those operators ends the stream, so it completes only if the controller's own stream does. That stream describes ongoing state, so it probably lives as long as the controller, and the command therefore never gets its completion.

The second weakness is order. The lambda returns Hide after StopParing has run, and the command subscribes only after that. If StopParing reports null synchronously and SearchingForDevice does not replay its latest value, the report is gone before anyone listens. Whether the controller replays is something I still have to check. Cancel should not depend on it, because subscribing first is correct in both cases.

Take a search for a device with Id "1234:5", on a stream that replays its current value. The user presses Cancel, null arrives, later another search starts and ends with a second null. Under the present lines the command yields a Unit at the first null, keeps executing, and yields a second Unit at the second null. Since a command refuses to run while executing, a second press in between does nothing. Under the new lines it yields one Unit at the first null and completes, and the second null reaches only those who subscribe to Hide.

Now take a stream that does not replay, with null pushed inside StopParing. At present the filter is subscribed too late, so Cancel yields nothing and waits for some later search to end. With the new lines the subscription already exists when the null is pushed. PublishLast holds the value until the command subscribes, so the command gets its Unit and finishes.

Adding Take(1) to the returned Hide would cure the endless execution but not the missed report. Putting Take(1) inside the Hide property would be worse. Hide is public, the navigation code shows this view model as a screen, and whatever closes that screen probably listens to Hide, so it should keep emitting for every null. I therefore leave the property's chain alone and limit only what Cancel consumes. Observable.Create with the work inside the subscription would also order things correctly, but it would move the three calls to subscription time and change how their exceptions reach the command. Connecting a PublishLast up front keeps the calls running directly when the command executes.

Listening early brings its own cleanup. If disconnecting, forgetting or stopping throws, nobody will ever subscribe to the result, so I dispose the connection and rethrow; the exception leaves the method just as it leaves the lambda today. If the command's run is abandoned before the null arrives, Finally disposes the connection too. After a normal finish that disposal has nothing left to do.

One edge case is a stream that replays null at the moment of pressing, because the search has already ended. The listener may then be satisfied before StopParing is reached. That is harmless: the three calls still run in the same order before the method returns, and the command finishes straight afterwards. If the controller never reports null at all, Cancel still waits, as it does now; I see no honest signal to finish on in that case. Delivery stays on the main thread scheduler because the listener is built on Hide. The comment at the top says Cancel hands back the Hide stream, which stops being true, so it has to be reworded, and the summary on Hide should say that it stays open.

Tests should drive SearchingForDevice from a plain subject and from one that replays. They should pin down that Cancel yields exactly one value and completes when StopParing pushes null synchronously, that a later null adds nothing to that run, that Cancel can execute again afterwards, and that Hide still emits for both nulls. A further test should make StopParing throw and check that the error surfaces and the subject has no observers left.

@@ -1,9 +1,9 @@
 /*
  * Backs the searching-for-device screen for a device being paired. It shows the device's ANT ID
  * and offers a Cancel command. Cancel disconnects the matching interrupted connection, marks the
- * member's saved device as unpaired, and stops pairing through the lifecycle controller. It then
- * hands back the Hide stream, which fires once the controller reports no device is being searched
- * for.
+ * member's saved device as unpaired, and stops pairing through the lifecycle controller. Each run
+ * of Cancel finishes after the first report from the controller that no device is being searched
+ * for. Hide is the stream of those reports and stays open for later ones.
  */
 using System;
 using System.Linq;
@@ -36,13 +36,7 @@
                 .ToProperty(this, vm => vm.Id, out _id)
                 .RegisterWith(this);
 
-            Cancel = ReactiveCommand.CreateFromObservable(() =>
-            {
-                TryToDisconnect();
-                ForgetDevice();
-                _lifecycleController.StopParing(Model);
-                return Hide;
-            });
+            Cancel = ReactiveCommand.CreateFromObservable(() => CancelSearch());
         }
 
         public string Id => _id.Value;
@@ -51,12 +45,40 @@
 
         /// <summary>
         /// Emits only when the searched-for device becomes null, and delivers on the UI thread so
-        /// the view can close itself.
+        /// the view can close itself. The stream stays open after an emission, while a run of Cancel
+        /// takes only the first one.
         /// </summary>
         public IObservable<Unit> Hide => _lifecycleController.SearchingForDevice
             .Where(d => d == null)
             .Select(_ => Unit.Default)
             .ObserveOn(RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Ends the search. The result yields a single value and completes once the controller
+        /// reports that no device is being searched for.
+        /// </summary>
+        private IObservable<Unit> CancelSearch()
+        {
+            // Listens before anything is stopped, so a report made while the calls below are still
+            // running is kept for the command instead of being missed.
+            var hidden = Hide.Take(1).PublishLast();
+            var listening = hidden.Connect();
+
+            try
+            {
+                TryToDisconnect();
+                ForgetDevice();
+                _lifecycleController.StopParing(Model);
+            }
+            catch
+            {
+                listening.Dispose();
+                throw;
+            }
+
+            // Also stops listening if the run is abandoned before the report arrives.
+            return hidden.Finally(listening.Dispose);
+        }
 
         private void ForgetDevice()
         {
